The horizontal fan always flies in at the right screen edge and crosses to the left, wherever the player picked a piece. For a pick near the left side, the fan starts at the far end of the row and reaches the chosen piece late, so the response to the tap feels detached from it. Make the side the fan comes from selectable on this booster: right, left, or whichever edge is closer to the picked piece. Anything that does not ask for another side must keep today's right-to-left flight, and the same cells must be cleared whichever side is used.

Today the side is fixed in two spots that have to agree. `GetStartPosition` builds its screen point from `camera.pixelWidth`, so the fan always begins at the right edge, and `Execute` passes `-Vector2.right` to `Move`, so it always travels towards the left. Nothing in either spot looks at which piece was picked, except that the row comes from the animation's own screen y.

The consequence shows up with picks on the left. On a camera 1080 pixels wide, a piece at screen x 200 gets a fan starting at x 1080, before the animation's own offset, so it has 880 pixels to cover before it reaches the piece the player touched. A piece at x 900 has only 180 pixels to wait for. The booster does the same job in both cases, but the feedback for the first one arrives much later.

I want a setting on the booster itself, with three values: right, left and nearest. A plain left/right switch would push the job of finding the closer edge onto whoever sets it, and that code would need the camera and the piece's screen position, both of which this class already works with. Making nearest the only behaviour would be simpler still, but it would change every existing flight for a pick left of the middle without anyone asking. So the constructor sets the right edge, and the choice is opt-in. The booster list, the daily bonus and the tests only take `BoosterFanHorizontal.instance`, so they keep getting a booster that flies as it does now.

The start point and the travel direction must never disagree, because a fan placed at the left edge and sent left would leave the screen at once. I therefore resolve the side once per flight, keep the answer in a private field, and let both the position and the direction read it. The order matters too: `Execute` overwrites the animation's position with the start position, and the nearest test needs the position from before that, so the side has to be settled first. A change to the setting during a flight then affects only the next one.

For nearest I compare the animation's screen x with half of `camera.pixelWidth`. `CreateFan` receives `sender.x` and `sender.y`, so the animation probably sits on the picked cell at that moment; the existing code already relies on this for the row. With the same 1080-pixel camera, x 200 is below 540, so the fan starts at screen x 0 and moves along (1, 0). At x 900 it starts at 1080 and moves along (-1, 0), exactly as before. A piece at exactly 540 is not below the half, so a tie keeps the right edge, which is the familiar flight.

The offset needs care. `GetStartPosition` adds `animation.offsetAnimationPosition` after converting back to world space, and that value probably exists to place the art properly against the right edge. Added unchanged at the left edge it would push the fan the wrong way. With an offset of (40, 0, 0), the right side keeps +40 and the left side should get -40, so I flip only the x part when entering from the left. The y and z parts concern the row and the depth, which do not depend on the side. I work on a local copy, so the value stored on the animation stays untouched.

I leave the picture itself unmirrored. Flipping the transform's scale would be easy to write, but if `CreateFan` ever hands back a reused object the flip would carry over into a later flight. Whether the art looks right travelling the other way is something to judge by eye in the game.

The main thing still to be checked is `Move`. It takes the direction as a parameter, so it is probably written to work along any axis and sign, but its finishing condition has to hold for (1, 0): `Execute` waits on `move`, and a flight that never ends would stall there. I would also check that it does not rely on the cell list running from right to left.

What gets cleared does not depend on the side. The cells still come from `novaBooster.useBoost.GameObjectDestruction` and go to `Move` in the same list. Only the order in which the fan passes over them differs when it enters from the left.

The existing test for the horizontal fan clearing the picked row should stay as it is and guards the default. New cases should run the same clearing check with the left and nearest settings, and pin the side for a pick left of the middle, right of it and exactly on it. Since the booster is a singleton, each such test must put the setting back to the right edge afterwards, or it would leak into the next one.

@@ -2,8 +2,9 @@
  * Defines the in-game horizontal fan booster as a singleton, unlocked at level 42 and shown with
  * the lolipop icon. Selecting a field object builds an engine BoosterHorizontal for that object's
  * row and asks the engine to use it; on success the shared fan flow spends the charge. Execute
- * then flies a fan from the right screen edge leftwards, destroying each cell it crosses, and
- * afterwards runs the full destruction.
+ * then flies a fan along the row, destroying each cell it crosses, and afterwards runs the full
+ * destruction. The fan enters at the right screen edge and flies leftwards unless entryEdge asks
+ * for the left edge or for the edge nearest to the selected object.
  */
 using com.nova.core;
 using com.nova.core.gameEngine.boosters.concrete;
@@ -18,6 +19,20 @@
 
     public static BoosterFanHorizontal instance { get { return BoosterFanHorizontal._instance; } }
 
+    // The screen edge at which the fan appears; it always flies towards the opposite one.
+    public enum EntryEdge
+    {
+        Right,
+        Left,
+        Nearest
+    }
+
+    // Read once at the start of each flight, so a change applies from the next flight on.
+    public EntryEdge entryEdge { get; set; }
+
+    // The side resolved for the current flight, shared by the start position and the direction.
+    private bool entersFromLeft;
+
     public BoosterFanHorizontal()
     {
         if (BoosterFanHorizontal._instance != null)
@@ -30,6 +45,7 @@
         this.id = ITEM_FAN_HORIZONTAL;
         this.type = Booster.Type.FAN_HORIZONTAL;
         this.chooseOnLevelStart = false;
+        this.entryEdge = EntryEdge.Right;
 
         this.title = Localization.t("booster_title_" + this.id);
         this.hintText = Localization.t("hint_30");
@@ -79,13 +95,16 @@
         SpeedCustomAnimation animation = 
             CreateFan(GameConfig.BOOSTER_FAN_HORIZONTAL, sender.x, sender.y);
 
+        // Must be resolved before the animation is moved away from the selected object.
+        this.entersFromLeft = ShouldEnterFromLeft(animation);
         animation.transform.position = GetStartPosition(animation);
 
         this.move = true;
         List<GameCell> gameCells = ClientTypeGameField.GameObjectDestructionsToGameCells(novaBooster.useBoost.GameObjectDestruction);
-        // Direction (-1, 0) sends the fan from right to left, and CallBackMoveEnd clears move when
-        // Move finishes.
-        coroutine.StartCoroutine(Move(animation, -Vector2.right, gameCells, CallBackMoveEnd, CallBackDestroyCell));
+        // Direction (-1, 0) sends the fan from right to left and (1, 0) from left to right.
+        // CallBackMoveEnd clears move when Move finishes.
+        Vector2 direction = this.entersFromLeft ? Vector2.right : -Vector2.right;
+        coroutine.StartCoroutine(Move(animation, direction, gameCells, CallBackMoveEnd, CallBackDestroyCell));
 
         while (move)
         {
@@ -104,15 +123,35 @@
 
         Camera camera = Camera.main;
         Vector3 position = camera.WorldToScreenPoint(animation.transform.position);
-        // Keeps the animation's screen row but moves it to the right edge: on a 1080-pixel-wide
-        // camera the screen x becomes 1080.
-        Vector3 screenPoint = new Vector3(camera.pixelWidth, position.y, camera.nearClipPlane);
+        // Keeps the animation's screen row but moves it to the entry edge: on a 1080-pixel-wide
+        // camera the screen x becomes 1080 for the right edge and 0 for the left one.
+        float edgeX = this.entersFromLeft ? 0f : camera.pixelWidth;
+        Vector3 screenPoint = new Vector3(edgeX, position.y, camera.nearClipPlane);
 
         Vector3 point = camera.ScreenToWorldPoint(screenPoint);
         // Restores the original depth, because ScreenToWorldPoint used the near clip plane.
         point.z = animation.transform.position.z;
-        point += animation.offsetAnimationPosition;
+        // The offset is meant for the right edge, so its x part is mirrored for the left one.
+        Vector3 offset = animation.offsetAnimationPosition;
+        if (this.entersFromLeft)
+        {
+            offset.x = -offset.x;
+        }
+        point += offset;
 
         return point;
     }
+
+    private bool ShouldEnterFromLeft(CustomAnimation animation)
+    {
+        if (this.entryEdge != EntryEdge.Nearest)
+        {
+            return this.entryEdge == EntryEdge.Left;
+        }
+
+        // An object exactly in the middle of the screen keeps the right edge.
+        Camera camera = Camera.main;
+        float screenX = camera.WorldToScreenPoint(animation.transform.position).x;
+        return screenX < camera.pixelWidth * 0.5f;
+    }
 }
